When a jewellery document mixes typed tag numbers with blank ones, a blank entry can be given a tag the user has already typed elsewhere in that document, so two pieces share one tag. Automatically assigned tags must avoid typed ones, so each tagged piece stays identifiable.

In SaveDocumentJwelleryDetail a typed tag_no is kept, and a blank one is filled from GenerateJwelleryTagNo. The only memory shared between entries is dicItemMaxTagNo, which keeps generated tags of one item counting up within the call. Typed tags never reach it. They are probably also missing from whatever saved maximum the numbering starts from, because the rows of this document are only being queued at this point. The generator can therefore return a number that the user has typed on another line.

Suppose the next free tag for an item is B1-8, one entry has B1-8 typed and another is blank. Under the present lines the blank entry also becomes B1-8. Under the new lines the first candidate is refused, the generator is asked again, and the entry becomes B1-9. If B1-8 and B1-9 are both typed, the blank one becomes B1-10.

Bumping the cached number as each typed tag goes by looks simpler, but it misses a typed tag that comes after the blank entry. I therefore collect the typed tags from all item details before the main loop, so order does not matter. The comparison trims the typed text and ignores case, since tags differing only that way are easily confused. Entries with zero gross weight do not reserve a tag, because the main loop skips them. The retry ends because each call for an item should move its number up and the typed set is finite. An empty result, which the generator can still give when the item lookup finds nothing, is never in the set, so it passes through as it does today.

The invoice, dispatch and material adjustment saves all call this method, and its signature and return values stay as they are. The difference they can notice is a higher generated number where there would have been a clash. Two identical typed tags are still both kept, since overruling user input is a separate decision. A test should pin a typed tag before and after the blank entry, a typed tag on a zero-weight entry, and an item whose lookup finds nothing.

@@ -258,6 +258,20 @@
             // the same item in one document keep counting up without clashing.
             Dictionary<string, string> dicItemMaxTagNo = new Dictionary<string, string>();
 
+            // Tags typed by the user anywhere in this document are collected first, so a generated
+            // tag can avoid them whatever the order of the entries. Zero gross weight entries are
+            // not saved, so their tags are not reserved.
+            HashSet<string> typedTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (AbItemDetail item_detail in item_details)
+            {
+                if (item_detail.jwellery_details == null) continue;
+
+                foreach (AbJwelleryInfo jd in item_detail.jwellery_details)
+                {
+                    if (jd.gross_weight != 0 && string.IsNullOrWhiteSpace(jd.tag_no) == false) typedTags.Add(jd.tag_no.Trim());
+                }
+            }
+
             foreach (AbItemDetail item_detail in item_details)
             {
                 // Finished, semi-finished and raw jewellery items must carry at least one
@@ -288,7 +302,12 @@
                     // that can still come back empty when the item lookup finds nothing.
                     if (string.IsNullOrWhiteSpace(jd.tag_no) == true)
                     {
-                        jd.tag_no = GenerateJwelleryTagNo(apiData, item_detail.item.id, dicItemMaxTagNo);
+                        // Each call moves the item's number up, so this ends at the first tag that
+                        // was not typed. An empty tag is never in the set and ends it as well.
+                        do
+                        {
+                            jd.tag_no = GenerateJwelleryTagNo(apiData, item_detail.item.id, dicItemMaxTagNo);
+                        } while (typedTags.Contains(jd.tag_no));
                     }
 
                     // The numeric part is saved in its own column, and that column is what the
